Saving the battle options always sends a request, even when the player has changed nothing on the screen or has put every option back to where it started. The player then waits on the server for no reason. Saving should contact the server only when the speed, long-tap detail or auto-battle choice differs from what is already saved. The caller's callback must still run every time; with nothing to save, it should run straight away. A save that never succeeded must not count as saved, so trying again still sends the values.

UpdateBattleSetting today has a single statement: it passes autoBattle, speedType and battleLongTapDetail to UpdatePlayerSettingForBattle and runs onFinish from Done. It never asks whether those values differ from the ones Init copied out of the player's settings. The cause is simple: Init writes the saved values straight into the same fields the player then edits, so after the first click or toggle those fields no longer hold the saved values to compare against.

Take a player whose saved options are Normal speed, long-tap detail off and auto-battle off. If they open the screen and leave without touching it, the present code still posts false, Normal, false, and onFinish waits for the reply. The same happens if they switch auto-battle on and off again. After the change both cases send nothing and onFinish runs immediately. If they pick Fastest instead, the three values false, Fastest, false go out exactly as they do now, and onFinish runs when the request is done.

What I need is a second copy of the three values, taken at the end of the copying in Init. I keep the existing fields as the edited side, because the buttons and toggles already write to them, and put the saved side into a small private struct. A struct suits this because it is copied by value and its built-in equality compares all three members, so the comparison cannot quietly forget one. One helper builds it from the current fields, and both Init and the save use it.

The more obvious route is to compare with the setting object that Init already holds. I don't want to lean on that. Whether the proxy refreshes that same object after a successful save, replaces it with another, or leaves it alone is something I would have to check, and the answer decides whether the comparison is right. A dirty flag set by the listeners is also tempting, but it would report a change for a player who toggles an option and toggles it back, which is one of the cases worth catching.

The saved copy must move forward after a save, otherwise a second save from the same open screen compares against stale values. Suppose Normal was saved, Fastest is posted and succeeds, and the player then goes back to Normal. Against the copy from Init this looks unchanged and would be skipped, leaving the server on Fastest. So when the request is done I record the values that were sent. I capture them before the call, not when the reply arrives, since the player may have clicked something else in between.

While a request is open, the view does not really know what the server holds. I therefore clear the saved copy before posting and make it nullable: no copy means no match, so any save made during that time is sent, as it is today. This also covers failure without extra handling. If Done never runs, the copy stays empty and the next attempt posts again, even if the player has returned to the starting values. That errs towards one request too many, never towards losing a choice.

Two saves can overlap, because nothing here stops a second call before the first has finished. If the first reply restored the saved copy while the second request was still open, the view would trust values that are about to be replaced. A running number for each post settles this: only the reply to the latest one records its values. Every reply still runs its own onFinish, so overlapping callers each get their callback. I don't reset the number in Dispose, so a late reply to an earlier post cannot be taken for a newer one.

Dispose clears the saved copy along with the other fields, so no copy confirmed before the screen closed is kept. The one thing a caller can notice is timing: with no changes, onFinish now runs before UpdateBattleSetting returns. SystemSettingView passes a lambda there; it probably just carries on with leaving the screen, but it is worth checking that it does not rely on something set up after the call. The signature stays the same, and the header comment has to say that posting is now conditional.

A test with a fake proxy should pin down five things: an untouched screen sends nothing and calls back once; an option changed and restored also sends nothing; one changed option sends all three values and calls back only on completion; a request that never completes leaves the next save sending; and saving Fastest, then Normal, on the same open screen sends twice. An overlap case, where the first of two replies arrives while the second is still pending, would guard the numbering.

@@ -1,9 +1,10 @@
 /*
  * Holds the battle options edited on a settings screen: Init copies the player's saved speed,
  * long-tap detail and auto-battle flags into local fields and wires the buttons and toggles so
- * they change only those fields. Nothing is sent until UpdateBattleSetting posts all three values
- * through the player proxy and then runs the caller's callback. Dispose clears the fields and
- * listeners.
+ * they change only those fields. Nothing is sent until UpdateBattleSetting, which posts all three
+ * values through the player proxy if any of them differs from what is saved, and then runs the
+ * caller's callback. With nothing to save it runs the callback at once. Dispose clears the fields
+ * and listeners.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,25 @@
   bool battleLongTapDetail = false;
   bool autoBattle = false;
 
+  struct BattleOptions
+  {
+    public PlayerProxy.BattleSpeedType speedType;
+    public bool longTapDetail;
+    public bool auto;
+  }
+
+  // The options known to be saved, or null while a post is unanswered or has failed.
+  BattleOptions? saved = null;
+  // Numbers the posts, so that only the answer to the latest one updates saved.
+  int postCount = 0;
+
   public void Init()
   {
     setting = App.core.player.player_setting;
     speedType = setting.battle_speed_type;
     battleLongTapDetail = setting.battle_long_tap_detail;
     autoBattle = setting.battle_auto_flg;
+    saved = CurrentOptions();
     // Only one speed button is visible at a time, and each switches to the other speed: while
     // Normal is set only x1SpeedButton shows, and clicking it selects Fastest, which then shows
     // only x2SpeedButton.
@@ -64,10 +78,37 @@
     SetSpeedType();
   }
 
+  BattleOptions CurrentOptions()
+  {
+    return new BattleOptions
+    {
+      speedType = speedType,
+      longTapDetail = battleLongTapDetail,
+      auto = autoBattle
+    };
+  }
+
   public void UpdateBattleSetting(Action onFinish)
   {
-    App.proxy.player.UpdatePlayerSettingForBattle(autoBattle, speedType, battleLongTapDetail)
-      .Done(() => onFinish());
+    var sent = CurrentOptions();
+    // Without a saved copy nothing matches, so the options are always posted.
+    if (saved.Equals(sent))
+    {
+      onFinish();
+      return;
+    }
+
+    var post = ++postCount;
+    saved = null;
+    App.proxy.player.UpdatePlayerSettingForBattle(sent.auto, sent.speedType, sent.longTapDetail)
+      .Done(() =>
+      {
+        if (post == postCount)
+        {
+          saved = sent;
+        }
+        onFinish();
+      });
   }
 
   public override void Dispose()
@@ -76,6 +117,7 @@
     speedType = default(PlayerProxy.BattleSpeedType);
     battleLongTapDetail = false;
     autoBattle = false;
+    saved = null;
     x1SpeedButton.onClick.RemoveAllListeners();
     x2SpeedButton.onClick.RemoveAllListeners();
     battleLongTapDetailToggle.onValueChanged.RemoveAllListeners();
